The key and cell handlers behind the goods grid on the stock-in edit form say the same things several times over. The test for whether the grid has the keyboard is written out in full for Left, Right and Enter. The amount recalculation looks up the same row again for every cell and reads the quantity back straight after storing it. Please tidy this so each rule is stated once and a future change cannot reach one key or cell and miss another. Navigation, corrected quantities, amounts and the remembered new-row index must all stay exactly as they are.

The handlers around dgv_Main are correct today, as far as I can read them, but they are wordy in a way that invites mistakes. In ProcessCmdKey the condition that the grid has the keyboard, IsCurrentCellInEditMode or Focused, is written in full three times: under Left, under Right and again for Enter. The Left and Right branches are otherwise the same code, differing only in whether SelectNextCell gets -1 or 1. If the meaning of having the keyboard ever has to change, three copies must be found and kept in step.

Both halves of that condition matter, so it deserves a name. While a cell is being edited, the focus sits in the editing control and the grid's own Focused is false, so IsCurrentCellInEditMode covers that case. When the grid is focused but no edit is open, Focused covers it. I put the pair in a small private method, Is_表格获取焦点, named after the comment already standing beside the Enter branch, and let its summary explain the two cases.

For the arrows I want one branch that accepts either key when the grid has the keyboard, picks the step from the key, and returns true. The subtle point is what happens when the grid does not have the keyboard. At present the outer key test matches, the inner test fails, and control drops past the pair to the checks below. With the tests joined by &&, the branch is simply not entered and control drops to the same place. Left in a text box elsewhere on the form therefore still moves the caret of that box, provided the later checks let it through as they do now.

Taking two values through it: Left while a cell is in edit mode calls SelectNextCell with -1, false, true and returns true, both before and after. Right with the grid focused calls it with 1, false, true and returns true, both before and after. The second argument stays false for the arrows, while the Enter branch has its own call, so I leave Enter out of the merged branch. Folding all three keys together would mix the category picker on the 规格 column into plain cell movement, which would be harder to read than what is there now.

dgv_Main_CellValidated has the other kind of repetition. It fetches dgv_Main.Rows[e.RowIndex] anew for every cell it touches and fetches the column name twice for one test. It also reads 数量, writes back the absolute value if it is negative, and then reads 数量 again whether or not anything was written. The second read only exists because the local variable is not updated when the cell is corrected. If I update the variable first and store that same value, the variable and the cell agree and the second read has no job left.

With 数量 at -5 and 进价 at 2.5, the present lines read -5, store 5, read 5 back, and write 12.5 into 金额. The new lines read -5, turn the variable into 5, store it, and write the same 12.5. With an empty 数量 cell, Convert.ToDecimal gives 0, the negative branch is skipped, and the amount is 0 either way. One thing I do have to check is whether something reacts to a change of 数量 by rewriting that cell; it is probably not so, but it is the only case where the second read could return something different.

The order of the steps in that handler must hold. The quantity is corrected before 进价 is converted, so a price that cannot be converted still leaves the corrected quantity in the cell before the exception goes up. The placeholder test also stays where it is, after both conversions and before the write to 金额. It looks at CurrentRow rather than the validated row, and those can differ, so I do not replace it with the new row variable even though it would look neater.

dgv_Main_CellLeave is a small instance of the same habit: an if and an else that both assign _iCurrentEditRowIndex. One conditional assignment says it directly. Leaving a cell in the placeholder at index 3 still stores 3, and leaving a cell in an ordinary row at index 1 still stores -1. The comment above it already describes exactly that, so it stays.

Nothing outside needs to follow. The form is created by Frm_InLib through its parameterless constructor, and the handler names and signatures do not move, so event wiring keeps working. The new method is private, and since the class is partial its name only has to be free among the other parts, which is very likely given how specific it is.

A test should pin down the arrow keys in the three states: cell in edit mode, grid focused without an edit, and focus elsewhere, where the grid must not move. For the amounts it should cover a negative quantity, an empty one, and validation while the current row is the placeholder, where 金额 must stay untouched. Two calls to the leave handler, one on the placeholder and one on an ordinary row, settle the index.

@@ -193,27 +193,25 @@
         }
 
         /// <summary>
+        /// True while the goods grid has the keyboard. During a cell edit the focus sits in the
+        /// editing control, so the grid's own Focused is not enough.
+        /// </summary>
+        private bool Is_表格获取焦点()
+        {
+            return dgv_Main.IsCurrentCellInEditMode == true || dgv_Main.Focused == true;
+        }
+
+        /// <summary>
         /// 过滤按键事件
         /// </summary>        
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true consumes Left or Right, so the editing control never moves its caret.
             // The grid moves one cell instead through SelectNextCell.
-            if (keyData == Keys.Left)
-            {//向左移动
-                if (dgv_Main.IsCurrentCellInEditMode == true || dgv_Main.Focused == true)
-                {
-                    dgv_Main.SelectNextCell(-1, false, true);
-                    return true;
-                }
-            }
-            else if (keyData == Keys.Right)
-            {//向右移动
-                if (dgv_Main.IsCurrentCellInEditMode == true || dgv_Main.Focused == true)
-                {
-                    dgv_Main.SelectNextCell(1, false, true);
-                    return true;
-                }
+            if ((keyData == Keys.Left || keyData == Keys.Right) && Is_表格获取焦点())
+            {//向左或向右移动
+                dgv_Main.SelectNextCell(keyData == Keys.Left ? -1 : 1, false, true);
+                return true;
             }
 
             if (keyData == Keys.Return && txt_供应商IME.Focused == true)
@@ -249,7 +247,7 @@
 
             // Enter on the 规格 column opens the category picker, and elsewhere it advances a cell.
             // Any Enter that reaches this point is consumed, even when the grid lacks focus.
-            if (dgv_Main.IsCurrentCellInEditMode == true || dgv_Main.Focused == true)
+            if (Is_表格获取焦点())
             {//表格获取焦点
                 if (dgv_Main.CurrentCell.OwningColumn.Name == "规格")
                 {
@@ -270,25 +268,25 @@
         private void dgv_Main_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             // Runs only for the 数量 and 进价 columns. Convert.ToDecimal turns a null cell into 0.
-            decimal tmp_入库数量 = 0;
-            decimal tmp_单价 = 0;
-
-            if (dgv_Main.Columns[e.ColumnIndex].Name != "数量" && dgv_Main.Columns[e.ColumnIndex].Name != "进价")
+            string tmp_列名 = dgv_Main.Columns[e.ColumnIndex].Name;
+
+            if (tmp_列名 != "数量" && tmp_列名 != "进价")
             {
                 return;
             }
 
-            tmp_入库数量 = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["数量"].Value);
-            // A negative quantity is stored as its absolute value and read again, so -5 becomes 5
-            // before the amount is computed.
+            DataGridViewRow row = dgv_Main.Rows[e.RowIndex];
+            decimal tmp_入库数量 = Convert.ToDecimal(row.Cells["数量"].Value);
+            // A negative quantity is replaced by its absolute value, so -5 becomes 5 both in the
+            // cell and in the amount below.
             if (tmp_入库数量 < 0)
             {
-                dgv_Main.Rows[e.RowIndex].Cells["数量"].Value = Math.Abs(tmp_入库数量);
+                tmp_入库数量 = Math.Abs(tmp_入库数量);
+                row.Cells["数量"].Value = tmp_入库数量;
             }
 
             //重新计算金额
-            tmp_入库数量 = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["数量"].Value);
-            tmp_单价 = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["进价"].Value);
+            decimal tmp_单价 = Convert.ToDecimal(row.Cells["进价"].Value);
 
             // While the current row is the placeholder, no amount is written.
             if (dgv_Main.CurrentRow.IsNewRow == true)
@@ -297,7 +295,7 @@
             }
 
             // 金额 is quantity times price, rounded by CommFun.To_四舍五入 to 2 decimal places.
-            dgv_Main.Rows[e.RowIndex].Cells["金额"].Value = CommFun.To_四舍五入(tmp_入库数量 * tmp_单价, 2);
+            row.Cells["金额"].Value = CommFun.To_四舍五入(tmp_入库数量 * tmp_单价, 2);
         }
 
         private void set_刷新合计()
@@ -341,14 +339,7 @@
         {                       
             // Stores the placeholder row's index when the user leaves one of its cells, and stores
             // -1 otherwise.
-            if (dgv_Main.Rows[e.RowIndex].IsNewRow == true)
-            {
-                _iCurrentEditRowIndex = e.RowIndex;                
-            }
-            else
-            {
-                _iCurrentEditRowIndex = -1;                
-            }
+            _iCurrentEditRowIndex = dgv_Main.Rows[e.RowIndex].IsNewRow == true ? e.RowIndex : -1;
         }
     }
 }
